On the enrollment rate form, the "show all" checkbox above the careers can disagree with the career grid. Tick it, then pick another modality: the new careers arrive unticked while the box still looks ticked, so it takes two clicks to select them all. Unticking a single career also leaves the box claiming that everything is selected.

The box should always reflect the grid: ticked when every listed career is ticked, clear otherwise, and updated as soon as a career is clicked. Clicking the box must still tick or untick all careers, and unticking one career must leave the others alone.

Today the link between cbMostrarTodos and dgCarreras runs one way. When the box changes, cbMostrarTodos_CheckedChanged copies its state into the MostrarCar cell of every row. Nothing carries information back, so the box only remembers the last thing done to it, and any other change to the rows makes it wrong.

There are two ways to reach that state. The first is a modality change: mpObtenerCarreras fills each new row with CarreraID and NombreCarrera and leaves MostrarCar unset, and the box is not touched. The second is a click on a single career, which alters one cell and has no effect on the box.

Take three careers with the box ticked, then a modality that lists five. At present the grid shows five unticked rows under a ticked box. Clicking the box unticks it and writes false into five cells that already count as unticked, and only the second click selects them. If the user trusts the box and generates straight away, no career is ticked, and the form's check that each grid has at least one stops them. With the new behaviour the box clears when the five rows are in place, so one click selects all five.

For the modality change I could instead push the ticked state into the fresh rows. I prefer clearing the box, because the method already documents that every new row starts unticked, and silently selecting a whole new list would change what the report covers. Deriving the box from the rows also handles both cases with one rule: it is ticked when there is at least one row and every MostrarCar is true. Convert.ToBoolean reads an untouched null cell as false, so new rows need no special treatment.

Writing the box from code raises CheckedChanged again, and that is the trap. With three ticked careers, if the user unticks the second one and the box is simply cleared, the existing handler would untick the first and third as well. The opposite direction has the same problem: while the handler ticks rows one at a time, the first cell change would find the other rows still unticked, clear the box, and the loop would go on copying false. A single flag, bSincronizando, covers both. It is set while either side is writing, the box handler returns early when it is set, and so does the cell handler.

Timing matters too. A checkbox cell in a DataGridView normally keeps its new value as a pending edit until the cell is left, so CellValueChanged alone would update the box late. I therefore commit the edit from CurrentCellDirtyStateChanged, limited to the MostrarCar column so that no other column is committed halfway through typing. The cell handler also ignores negative indexes, which the grid uses for headers, and ignores columns other than MostrarCar, so filling in identifiers and names does not trigger a recount. Both handlers are attached in the constructor after InitializeComponent, once the grid exists.

An empty grid gives an unticked box after a modality change, since claiming that all of nothing is selected would mislead. One visible consequence goes beyond the two faults: ticking the last remaining career by hand now ticks the box as well. That follows from the same rule and is what the box should say. The comments on the form, on the career loading and on the box handler need to describe the two-way link.

A test should pin down four things: after ticking the box and changing modality, the box is clear and one click ticks every row; unticking one of three ticked careers clears the box and leaves the other two ticked; ticking it again restores the box without moving to another cell; and clicking the box with a mixed selection sets every row to the box's state, including the rows after the first.

@@ -1,7 +1,8 @@
 /*
  * Fills a report of enrollment rates by period and career. On load, the period grid is filled from
  * CNPeriodo. Picking a modality in cbTipoCarrera fills the career grid, and cbMostrarTodos ticks
- * or unticks every listed career. The generate button reads the ticked rows of both grids and
+ * or unticks every listed career and in turn follows the ticks made in that grid. The generate
+ * button reads the ticked rows of both grids and
  * checks that each grid has at least one. It then passes them to CNReportes to fetch enrollments
  * and compute rates, binds the result to entRepTasaRetencionBindingSource, and shows it in a new
  * ReportViewer inside pnContenidoReporte.
@@ -18,12 +19,17 @@
 {
     #region VariablesLocales
 
+    // True while cbMostrarTodos and the career grid are being matched by code, so that neither
+    // one reacts to the change made on the other.
+    private bool bSincronizando = false;
 
     #endregion
     #region MetodosEventos
     public EnrollmentRateForm()
     {
         InitializeComponent();
+        dgCarreras.CurrentCellDirtyStateChanged += dgCarreras_CurrentCellDirtyStateChanged;
+        dgCarreras.CellValueChanged += dgCarreras_CellValueChanged;
     }
 
     private void On_Load(object sender, EventArgs e)
@@ -128,7 +134,7 @@
 
     /// <summary>
     /// Fetches all careers, then keeps those that match the selected modality. The grid is rebuilt
-    /// and every new row starts unticked.
+    /// and every new row starts unticked, so cbMostrarTodos is cleared as well.
     /// </summary>
     private void mpObtenerCarreras(object sender, EventArgs e)
     {
@@ -144,18 +150,64 @@
             dgCarreras.Rows[dgCarreras.Rows.Count - 1].Cells["CarreraID"].Value = var.CarreraID;
             dgCarreras.Rows[dgCarreras.Rows.Count - 1].Cells["NombreCarrera"].Value = var.NombreCarrera;
         }
+        mpActualizarMostrarTodos();
     }
 
     /// <summary>
     /// Copies the checkbox state to every row currently in the career grid, ticking or unticking
-    /// them all at once.
+    /// them all at once. Does nothing when the box is only being updated to match the rows.
     /// </summary>
     private void cbMostrarTodos_CheckedChanged(object sender, EventArgs e)
     {
+        if (bSincronizando)
+        {
+            return;
+        }
+
+        bSincronizando = true;
         for (int i = 0; i < dgCarreras.Rows.Count; i++)
         {
             dgCarreras.Rows[i].Cells["MostrarCar"].Value = cbMostrarTodos.Checked;
         }
+        bSincronizando = false;
+    }
+
+    /// <summary>
+    /// Ticks cbMostrarTodos when every listed career is ticked and clears it otherwise.
+    /// </summary>
+    private void mpActualizarMostrarTodos()
+    {
+        bool bTodos = dgCarreras.Rows.Count > 0;
+        for (int i = 0; bTodos && i < dgCarreras.Rows.Count; i++)
+        {
+            bTodos = Convert.ToBoolean(dgCarreras.Rows[i].Cells["MostrarCar"].Value);
+        }
+
+        bSincronizando = true;
+        cbMostrarTodos.Checked = bTodos;
+        bSincronizando = false;
+    }
+
+    // Commits a tick as soon as it is clicked, without waiting for the user to leave the cell.
+    private void dgCarreras_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+    {
+        if (dgCarreras.IsCurrentCellDirty && dgCarreras.CurrentCell.OwningColumn.Name == "MostrarCar")
+        {
+            dgCarreras.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+    }
+
+    private void dgCarreras_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+        if (bSincronizando || e.RowIndex < 0 || e.ColumnIndex < 0)
+        {
+            return;
+        }
+
+        if (dgCarreras.Columns[e.ColumnIndex].Name == "MostrarCar")
+        {
+            mpActualizarMostrarTodos();
+        }
     }
 
     private void btGenerarReport_Click(object sender, EventArgs e)
